The access token, the organization ID and the cmdlet client of a server connection each look up the current client in their own copy of the same long call, and each explains in different words what a missing client means. The rule that nothing is kept between calls and that a lost connection yields null should be stated and carried out in one place, so the three members cannot drift apart. Callers must notice no difference: same values, same null results, a fresh lookup on every access and a new cmdlet client per call.

Three members of this class answer questions about the connection: GetAccessToken, OrganizationId and GetClient. Each begins with the same statement, which goes through VmcServiceFactory.VmcCoreService.ClientManager, calls GetVmcClientByConnectionId with _connectionId and stores the result in a local named cisClient. Only what follows differs. The first reads the AccessToken of the connection service, the second reads its OrganizationId, and the third wraps the client in a new VmcCmdletClientImpl.

The duplication matters because that statement carries the class's main design decision. The comment on _connectionId says that only the id is kept and that everything else is looked up through it on every call. Today that decision is honoured only because three bodies happen to repeat it. If the route to the client manager changes, or someone decides to hold on to a client in one member, the other two do not follow, and nothing in the code shows that they were meant to.

The comments have already begun to diverge. GetAccessToken says null comes back once the connection is no longer registered. OrganizationId says null when no client is found for this connection. GetClient says null means the connection has been closed or was never registered. These are three wordings of one condition, and a reader has to compare the statements to be sure of that. None of it reaches the documentation comments either, so someone who reads only the summary of GetAccessToken learns nothing about null.

I want one private method, FindRegisteredClient, that performs the lookup and owns the explanation. Its remarks say that the manager is asked each time and that the result is not kept, and its returns text gives the meaning of null. The field comment then points at that method, so whoever starts from _connectionId finds the place where the id is used. The three members keep only the part that is their own.

With the lookup gone from their bodies, GetAccessToken and OrganizationId shrink to a single expression each, so I write them as expression-bodied members, a form this class already uses for the explicit interface properties near its end. GetClient keeps a block body and its local, because it needs the client twice: once for the null comparison and once as the constructor argument. Calling the method twice there would open a gap in which the connection could vanish between the check and the use, so the single local has to stay.

I considered going further and passing a delegate to a generic method that does both the lookup and the null check. It would cover all three members, but the null-conditional operator already says the same thing in two characters for two of them, and the third is a one-line conditional. I also considered a private property instead of a method. A property reads like stored state, and the point here is that every use is a real lookup, so a method with a verb in its name is the more honest shape.

Take a connection whose id is "c1" and which is registered with organization "org-7". Under the present lines OrganizationId asks the manager for "c1", gets a client and returns "org-7". Under the new lines FindRegisteredClient makes the same request with the same id, and the property reads "org-7" from the result. If the registered client later reports "org-8", both forms return "org-8" on the next read, since neither keeps anything.

Now suppose the manager returns null for "c1". At present GetAccessToken gets null in its local, the null-conditional access stops there, and the method returns null without touching ConnectionService. In the new form the operator is applied directly to the method's result and short-circuits in the same way over the whole chain, so AccessToken is never evaluated. GetClient compares its local with null and returns null, as it does now. An exception thrown by the manager would still pass through uncaught, because neither form has a handler.

The one thing the shared method forces me to write down is the type of the client, which the present code leaves to var. I declare it as VmcCisClient, the type this class already uses for the client it is constructed with. GetVmcClientByConnectionId probably returns exactly that, but this still has to be checked by building. Nothing public changes its name, type or parameters, and the client manager, which creates these objects from a server name and a client, needs no adjustment.

A test should pin the behaviour and not the new method. With a registered connection, the token and organization should match those of the registered client, and two calls to GetClient should give two distinct objects. After the manager stops returning a client for the id, all three members should give null on the same server object. Replacing the registered client between two reads of OrganizationId should change the second answer, which guards against anyone caching the lookup now that there is one tempting place to do it.

@@ -20,8 +20,8 @@
     internal class VmcServerImpl : CisServerBaseImpl, VmcServerInterop
     {
         /// <summary>
-        /// Only the connection id is kept; tokens, organization and clients are looked up through
-        /// it on every call so they follow the live connection.
+        /// Only the connection id is kept; <see cref="FindRegisteredClient"/> resolves it on every
+        /// call so that tokens, organization and clients follow the live connection.
         /// </summary>
         readonly string _connectionId;
 
@@ -49,37 +49,23 @@
         /// <summary>
         /// Access token
         /// </summary>
-        /// <returns>Access token</returns>
-        public SecureString GetAccessToken()
-        {
-            // Returns null once the connection is no longer registered with the client manager,
-            // rather than throwing.
-            var cisClient = VmcServiceFactory.VmcCoreService.ClientManager.GetVmcClientByConnectionId(_connectionId);
-            return cisClient?.ConnectionService.AccessToken;
-        }
+        /// <returns>Access token, or null when no client is registered for this connection</returns>
+        public SecureString GetAccessToken() => FindRegisteredClient()?.ConnectionService.AccessToken;
 
         /// <summary>
-        /// Organization ID
+        /// Organization ID, or null when no client is registered for this connection
         /// </summary>
-        public string OrganizationId
-        {
-            get
-            {
-                // Read fresh on each access; null when no client is found for this connection.
-                var cisClient = VmcServiceFactory.VmcCoreService.ClientManager.GetVmcClientByConnectionId(_connectionId);
-                return cisClient?.ConnectionService.OrganizationId;
-            }
-        }
+        public string OrganizationId => FindRegisteredClient()?.ConnectionService.OrganizationId;
 
         /// <summary>
         /// Returns VMC cmdlet client object
         /// </summary>
-        /// <returns>VMC cmdlet client object</returns>
+        /// <returns>VMC cmdlet client object, or null when no client is registered for this
+        /// connection</returns>
         public VmcCmdletClient GetClient()
         {
-            // A new command client wrapper is created per call; null means the connection has been
-            // closed or was never registered.
-            var cisClient = VmcServiceFactory.VmcCoreService.ClientManager.GetVmcClientByConnectionId(_connectionId);
+            // A new command client wrapper is created per call.
+            var cisClient = FindRegisteredClient();
             return cisClient == null ? null : new VmcCmdletClientImpl(cisClient);
         }
 
@@ -126,5 +112,23 @@
         PSObject CisExtensionData.CisResourceState => base.CisResourceState;
 
         #endregion
+
+        #region Connection Lookup
+
+        /// <summary>
+        /// Finds the client that is registered for this connection.
+        /// </summary>
+        /// <remarks>
+        /// The client manager is asked on every call and the result is not kept, so the members
+        /// built on this method always reflect the live connection.
+        /// </remarks>
+        /// <returns>The registered client, or null when the connection has been closed or was
+        /// never registered</returns>
+        private VmcCisClient FindRegisteredClient()
+        {
+            return VmcServiceFactory.VmcCoreService.ClientManager.GetVmcClientByConnectionId(_connectionId);
+        }
+
+        #endregion
     }
 }
